Importing a groups-of-devices element currently drops its time-zone settings, because the module ignores the source settings object it is given. The import should carry those settings over as the new main settings, so users need not re-enter them. Imports of other elements, and imports from a dictionary of sources, stay as they are.

The ImportSettings overload that takes mappings and a source_mainSettingsObject has an empty body. Whatever the caller passes in the ref parameters comes back untouched, so the source time-zone settings never reach new_mainSettingsObject. The module does supply a GrpDevComSettings for the device-group settings of a groups-of-devices element, so there is something real to import, and losing it silently means someone has to set it again.

I accept the source only when elementType is ElementType.GroupsDevices and the object is a GrpDevComSettings. That is the one pairing the module offers settings for, and a type test needs no assumption about how moduleName is spelled. I pass the source instance on rather than building a copy: a copy would have to know every member of the settings class and could quietly lose one added later. The cost is that source and result are the same object. The host probably stores each element's settings separately, but that still has to be checked, and a comment states the sharing.

Take a GroupsDevices import with a GrpDevComSettings as source and null in new_mainSettingsObject. Today the caller gets null back; afterwards it gets that same GrpDevComSettings. With ElementType.Report and the same source, null stays null both before and after. A null source, or an object of another type, fails the type test and also leaves the ref value alone. If the caller passes in an existing main settings object, a matching source replaces it, which is what I take an import to mean.

The view, map and report view parameters remain untouched, and so do mappings and importOption; whether any importOption value is meant to suppress main settings should be confirmed with the host. The header comment says the remaining members do nothing, so it has to describe this import and mention that the dictionary-based one is still inert. A test should pin the matching case by reference, plus the wrong element, wrong type and null source cases.

@@ -2,6 +2,8 @@
  * Module that supplies the time-zone settings page. Asked for device-group settings of a
  * groups-of-devices element, it returns one new GrpDevComSettings; for every other settings type
  * or element it returns null. It keeps the first shell provider it receives in GetSettingsObject.
+ * When a groups-of-devices element is imported from a single source settings object, it hands that
+ * object over as the new main settings; the import from a dictionary of sources does nothing.
  * Its other members do nothing, validate nothing or return null, so no call order is required.
  */
 using GarraTix;
@@ -66,6 +68,16 @@
                                 ref object new_viewSettingsObject, ref object new_mapSettingsObject,
                                 ref object new_reportViewSettingsObject, int importOption)
     {
+      // Only groups of devices have time-zone settings, so there is nothing to import for any other
+      // element.
+      if(elementType != ElementType.GroupsDevices)
+        return;
+
+      // A source of another type (or null) leaves new_mainSettingsObject as the caller passed it.
+      // The source instance itself is handed over, not a copy, so no setting can get lost; the
+      // caller must not go on editing it as a separate object.
+      if(source_mainSettingsObject is GrpDevComSettings)
+        new_mainSettingsObject = source_mainSettingsObject;
     }
 
     void IAutoGRAPHModule.ImportSettings(ElementType elementType, string moduleName,
